Once a device window is attached to a subchannel node, the only way to switch that subchannel to a different kind of window is to remove it and attach a new one from the launch menu. Doing that loses the window's name, its position and its size, so the user has to rename it and drag it back into place by hand. The node's device menu should offer a way to swap the attached window for another available kind in one step. The new window should keep the old one's name, place and size.

Today the node has two context menus. LaunchMenu lists every attachable window type, and DeviceMenu holds only "Переименовать", a separator and "Удалить". When a window is attached, the node swaps to DeviceMenu. From there the user cannot reach any other window type except by pressing "Удалить", which calls Close, resets the text to the bare subchannel name and restores LaunchMenu, and then picking a type again. AddDeviceMenuItem_Click creates the new window with a null name and no parameter element, so the name the user gave is gone. Show then places the window wherever the MDI parent puts new children, so its old location and size are lost too.

The need comes straight from the menu structure. I want a "Заменить" submenu inside DeviceMenu with one entry per attachable type. Picking an entry closes the current window and opens the chosen type in its place, carrying over the name, Location and Size.

The submenu has to map clicks back to types the same way LaunchMenu does. AddDeviceMenuItem_Click relies on LaunchMenu.Items being filled in the same loop as types, so the position of an item equals its index in types. I fill the submenu's DropDownItems in that same constructor loop, one line after the LaunchMenu item. That gives the same invariant, and the new handler can use IndexOf on the submenu's DropDownItems. The handler needs the submenu itself to call IndexOf, so I keep it as a field, ReplaceMenu, next to the two existing menus. I add it to DeviceMenu right after the rename item, so the separator still sets "Удалить" apart.

Creating and wiring a window already appears twice, almost line for line: in LoadFromElement and in AddDeviceMenuItem_Click. Each sets ControlBox and MaximizeBox to false, sets MdiParent from the UserControl's ParentForm, shows the window and hooks Move, Resize and Storm. A third copy in the replace handler would be one too many. So I pull these steps into a private AttachView that assigns view and applies them, and call it from all three places. The comment about the tree view having to sit directly in a UserControl moves with the cast into the helper. Nothing changes in the order of the steps, so loading and launching behave as before.

I considered another route: reuse AddDeviceMenuItem_Click and then patch the name and bounds afterwards. That would create the window with a null name and only then set IHandler.Name. Passing the old name to the five-argument constructor, as LoadFromElement does with the saved name, is closer to how a named window normally comes into being, so I take that route. The parameter argument stays null. The Parameters element one view type writes through FillXmlElement has no meaning to another type, so handing the old window's parameters across would be wrong. The new window starts with its defaults, just as one made from LaunchMenu does.

The sequence in the handler matters. I read the name, Location and Size before calling Close, because Close sets view to null. Then AttachView creates and shows the new window, and only after Show do I apply the saved Location and Size. LoadFromElement does it in the same order for the same reason: Show assigns its own placement, and anything set before it would be overwritten. The Move and Resize handlers are already hooked at that point. They snap only while Ctrl is held, and the user has just clicked a menu entry, so in practice the stored bounds come through exactly.

Picking the type that is already attached should do nothing. Otherwise the window would be torn down and rebuilt for no gain and its parameters would reset. I compare view.GetType() with types[index] and return early. That handler is reachable only through DeviceMenu, which is assigned only once a window exists, so view is not null there. The rename handler relies on the same guarantee.

The node text needs care for windows that were never named. A window made from LaunchMenu has a null name, and its text uses descriptor.Label in the parentheses. LoadFromElement uses the saved name instead. For the replacement I format it the same way, with the subchannel name, " - ", the new type's title, then the name in parentheses, falling back to the new descriptor's Label when the name is null. Say a window of title A was launched from the menu and never renamed, and the user replaces it with type B whose label is L. The node reads the subchannel name followed by " - B (L)", exactly as if B had been launched fresh. If the window had been loaded or renamed as N, the text becomes the subchannel name followed by " - B (N)". The context menu stays DeviceMenu, since a window is still attached.

The comments need touching up. The DeviceMenu summary names only rename and remove, and now it also offers replace. The constructor comment says all items share one handler, which is no longer true across menus, so I reword it to say the items of each menu share one. XML saving is untouched: FillXmlElement writes the current view's type name, so a replaced window saves and reloads as its new type with no format change. The block node's calls to the constructor, LoadFromElement and the enumeration of children keep their signatures and results.

A test should pin down several things. It should check that replacing keeps Location, Size and the IHandler name while the view's type becomes the chosen one. It should check that choosing the current type leaves the same view instance in place. The node text after replacing an unnamed window should show the new type's label, and after replacing a named window it should show the kept name. Finally, after a replacement FillXmlElement should write the new short type name.

@@ -47,9 +47,14 @@
         /// </summary>
         private ContextMenuStrip LaunchMenu = new ContextMenuStrip();
         /// <summary>
-        /// Shown once a window is attached; it offers rename and remove for that window.
+        /// Shown once a window is attached; it offers rename, replace and remove for that window.
         /// </summary>
         private ContextMenuStrip DeviceMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Submenu of DeviceMenu with one item per type, in the same order as types, so the
+        /// attached window can be swapped for another kind in place.
+        /// </summary>
+        private ToolStripMenuItem ReplaceMenu = new ToolStripMenuItem("Заменить");
 
         public D6251NodeSubchannel(D6251Subchannel Subchannel)
         {
@@ -59,12 +64,14 @@
             foreach (Type type in types)
             {
                 Descriptor descriptor = (Descriptor)Attribute.GetCustomAttribute(type, typeof(Descriptor));
-                // Each qualifying type gets one item titled from its attribute. All items share
-                // one handler, which tells them apart by their position.
+                // Each qualifying type gets one item titled from its attribute in each menu. The
+                // items of a menu share one handler, which tells them apart by their position.
                 LaunchMenu.Items.Add(descriptor.Title).Click += AddDeviceMenuItem_Click;
+                ReplaceMenu.DropDownItems.Add(descriptor.Title).Click += ReplaceDeviceMenuItem_Click;
             }
 
             DeviceMenu.Items.Add("Переименовать").Click += RenameDevice_Click;
+            DeviceMenu.Items.Add(ReplaceMenu);
             DeviceMenu.Items.Add(new ToolStripSeparator());
             DeviceMenu.Items.Add("Удалить").Click += RemoveDevice_Click;
 
@@ -151,17 +158,7 @@
                     // The arguments match the five-parameter view constructor: saved name, this
                     // subchannel as the link, the saved Parameters element, the current date-time
                     // source and the subchannel index.
-                    view = (RadiometerView)Activator.CreateInstance(type, name, Subchannel, xmlElement != null ? xmlElement.SelectSingleNode("Parameters") : null, _dateTime, Subchannel.Index);
-
-                    view.ControlBox = false;
-                    view.MaximizeBox = false;
-                    // The tree view must sit directly in a UserControl; any other parent makes
-                    // this cast throw.
-                    view.MdiParent = ((UserControl)this.TreeView.Parent).ParentForm;
-                    view.Show();
-                    view.Move += view_Move;
-                    view.Resize += view_Resize;
-                    view.Storm += view_Storm;
+                    AttachView((RadiometerView)Activator.CreateInstance(type, name, Subchannel, xmlElement != null ? xmlElement.SelectSingleNode("Parameters") : null, _dateTime, Subchannel.Index));
 
                     int x, y;
                     // Position is applied only when both x and y parse, and size only when both
@@ -228,20 +225,59 @@
             int index = LaunchMenu.Items.IndexOf((ToolStripItem)sender);
 
             // A window made from the menu gets a null name and no parameter element.
-            view = (RadiometerView)Activator.CreateInstance(types[index], null, Subchannel, null, _dateTime, Subchannel.Index);
+            AttachView((RadiometerView)Activator.CreateInstance(types[index], null, Subchannel, null, _dateTime, Subchannel.Index));
+
+            Descriptor descriptor = (Descriptor)Attribute.GetCustomAttribute(types[index], typeof(Descriptor));
+            // Unlike a loaded window, the text shows the attribute's label in place of a device
+            // name.
+            Text = string.Format("{0} - {1}", Subchannel.Name, string.Format("{0} ({1})", descriptor.Title, descriptor.Label));
+            ContextMenuStrip = DeviceMenu;
+        }
+
+        /// <summary>
+        /// Gives a new window the settings every attached window shares: no control box, a
+        /// child of the form that holds the tree, and the move, resize and storm hooks.
+        /// </summary>
+        private void AttachView(RadiometerView newView)
+        {
+            view = newView;
             view.ControlBox = false;
             view.MaximizeBox = false;
+            // The tree view must sit directly in a UserControl; any other parent makes
+            // this cast throw.
             view.MdiParent = ((UserControl)this.TreeView.Parent).ParentForm;
             view.Show();
             view.Move += view_Move;
             view.Resize += view_Resize;
             view.Storm += view_Storm;
+        }
+
+        private void ReplaceDeviceMenuItem_Click(object sender, EventArgs e)
+        {
+            // The submenu was filled in the same loop as LaunchMenu, so its positions are
+            // indices in types as well.
+            int index = ReplaceMenu.DropDownItems.IndexOf((ToolStripItem)sender);
+            // Reachable only through DeviceMenu, so a window is attached. Picking its own type
+            // changes nothing.
+            if (view.GetType() == types[index])
+            {
+                return;
+            }
+
+            // The new window keeps the name, place and size of the old one. Its parameters start
+            // empty, because the saved parameters of one type mean nothing to another.
+            string name = ((IHandler)view).Name;
+            Point location = view.Location;
+            Size size = view.Size;
+            Close();
+
+            AttachView((RadiometerView)Activator.CreateInstance(types[index], name, Subchannel, null, _dateTime, Subchannel.Index));
+            view.Location = location;
+            view.Size = size;
 
             Descriptor descriptor = (Descriptor)Attribute.GetCustomAttribute(types[index], typeof(Descriptor));
-            // Unlike a loaded window, the text shows the attribute's label in place of a device
-            // name.
-            Text = string.Format("{0} - {1}", Subchannel.Name, string.Format("{0} ({1})", descriptor.Title, descriptor.Label));
-            ContextMenuStrip = DeviceMenu;
+            // A window that was never named shows the label, as one made from LaunchMenu does.
+            Text = string.Format("{0} - {1}", Subchannel.Name, string.Format("{0} ({1})", descriptor.Title, name ?? descriptor.Label));
         }
 
         /// <summary>
